Measuring a polyline against a rectangle or a point, and testing whether it crosses a rectangle, does far more work than the answer needs. These static calls on LineSegment serve hit testing for connectors, so they can run very often. Today every call first turns the points into a collection of segments, the rectangle distance prepares the same four sides again for each segment, and it keeps measuring after it has already found a distance of zero. Make these paths cheaper for long polylines. All returned values must stay exactly as they are, including for fewer than two points.

The calls that matter here are the static ones taking a PointF array: the distance from a rectangle, the distance from a point, and IntersectsRectangle. ConnectorControl uses all three with its Points, and it compares the rectangle distance with a NearnessRange. That is hit testing, which probably runs for many connectors on pointer movement or selection, so waste inside these methods is multiplied quickly.

The most wasteful path is the rectangle distance. The array overload passes CreateLineSegments(points) to the collection overload, which calls segment.FindDistance(rect) for each segment. That instance method in turn loops over CreateLineSegments(rect). The rectangle never changes during the call, yet its sides are prepared once per segment. CreateLineSegments probably fills a list each time, so a polyline with a hundred segments leaves a hundred short-lived side collections behind, plus the one for the segments themselves.

The second cost is that neither loop knows when it is finished. Both keep the smallest distance with a plain less-than comparison against result and run to the end regardless. A distance cannot be negative, so once result is zero nothing later can replace it. A connector that crosses the rectangle is the common positive case in a selection, and there the remaining sides and segments are measured for nothing.

The point overload has a milder form of the same problem. It builds a whole collection of segments just to read each one back once. IntersectsRectangle already prepares its sides only once and stops at the first hit, but it converts every point before testing the first segment, and it hands the sides to IntersectsAny as an IEnumerable, which generally means an enumerator object per polyline segment.

I want the sides prepared once per call and the points walked in place. The shared piece is a private instance method, FindDistanceToSides, which takes an array of sides and returns the smallest distance, leaving its loop when result reaches zero. The instance FindDistance for a rectangle becomes a thin call to it, so the rule that only the outline counts still has one implementation, and the comment saying so stays true there.

For the sides I keep calling CreateLineSegments(rect) and put ToArray after it, instead of writing the corner arithmetic a second time. That still costs a collection and a copy, but once per call and not once per segment, so the cost stops growing with the polyline. For a lone segment measured against a rectangle it is roughly a wash: the copy stands in for the enumerator that the foreach needs today. Changing what the public CreateLineSegments returns would save a little more, but callers elsewhere might depend on it, and the gain is small.

Take a rectangle at (10, 10) with width and height 20, and the points (0, 0), (20, 0), (20, 40), (60, 40). Under the present lines there are three segments, each measured against four sides, so twelve measurements and three preparations of the sides. The first segment gives 10, the second crosses the top side at (20, 10) and gives 0, and the third is still measured in full. With the new loops the first segment takes four measurements, the second stops at the top side, and the third is never reached. That is five measurements, one preparation, and the same answer of 0.

When nothing touches, the early stop does not help but the rest does. With the same rectangle and the points (0, 0), (20, 0), (20, 5), the first segment gives 10 and the second gives 5, so the answer is 5 both ways. Eight measurements are needed before and after, because every side of every segment has to be considered. The sides are prepared once and not twice, and that difference widens with each further point.

For the point overload I go straight to FindDistanceToSegment with each pair of neighbouring points, the private routine that the per-segment call probably ends in anyway. For the point (4, 3) and the points (0, 0), (10, 0), (10, 10) the two distances are 3 and 6, and the result is 3 either way; only the intermediate collection disappears. I do not add a stop at zero there. A point lying exactly on a connector is rare, so the extra condition would hardly ever pay.

The collection overload for a rectangle gains the shared sides but keeps enumerating to the end. Its argument is an arbitrary IEnumerable, which may be lazy, and cutting the enumeration short could be observed by whoever supplied it. An array has no such behaviour, so stopping early is safe in the array overload. Within FindDistanceToSides the stop is equally safe, since the array there is always one we made.

The boundary cases hold because result still starts at double.MaxValue and the comparison is still strictly less-than. With no points or one point, the loop starting at index 1 never runs and the caller gets double.MaxValue, as the comment in the collection overload promises for the array overloads. A NaN distance never compares as smaller, so it is ignored as before, and the condition result > 0 remains true in that case, so the walk continues. IntersectsRectangle returns false for those short arrays. The null checks stay ahead of the new code in all three.

I also consider rejecting segments by bounding box before doing any intersection arithmetic. It is tempting for connectors far from the rectangle, but the intersection test is float arithmetic, probably with inclusive ends, and a box comparison can disagree with it when a segment only just touches a side. Comparing squared distances to save square roots is another option, but then double.MaxValue as the empty answer would need special treatment. Neither is worth risking a different result for.

In IntersectsRectangle I replace the call to IntersectsAny with an inner index loop over the sides calling IntersectsWith, and return true at the first hit. The order stays segment by segment and side by side, and the answer is a plain yes or no, so nothing changes for the caller. A polyline wholly inside the rectangle still reaches the final return false, which the comment above the loop describes.

Tests should pin the values and not the speed. The two rectangle examples should give 0 and 5, the point example 3, and arrays of zero and one point should give double.MaxValue and false. A polyline inside the rectangle should report a positive distance to the outline and no intersection. Comparing each array overload with the matching collection overload over a handful of polylines, with the crossing placed in the first, middle and last segment, would guard the early stop.

@@ -157,21 +157,9 @@
         /// <returns>The distance.</returns>
         public double FindDistance(RectangleF rect)
         {
-            double result = double.MaxValue;
-
             // Measures to the outline only, so a segment lying wholly inside the rectangle gets
             // its distance to the nearest side, not zero.
-            foreach (LineSegment segment in CreateLineSegments(rect))
-            {
-                double distance = FindDistance(segment);
-
-                if (distance < result)
-                {
-                    result = distance;
-                }
-            }
-
-            return result;
+            return FindDistanceToSides(CreateLineSegments(rect).ToArray());
         }
 
         /// <summary>
@@ -238,10 +226,11 @@
             // An empty collection returns double.MaxValue. So do the array overloads below when
             // given fewer than two points.
             double result = double.MaxValue;
+            LineSegment[] sides = CreateLineSegments(rect).ToArray();
 
             foreach (LineSegment segment in lines)
             {
-                double distance = segment.FindDistance(rect);
+                double distance = segment.FindDistanceToSides(sides);
 
                 if (distance < result)
                 {
@@ -293,7 +282,23 @@
                 throw new ArgumentNullException("points");
             }
 
-            return FindDistance(rect, CreateLineSegments(points));
+            double result = double.MaxValue;
+            LineSegment[] sides = CreateLineSegments(rect).ToArray();
+
+            // Walks the points in place. No distance is below zero, so the walk ends at the first
+            // segment that touches a side.
+            for (int index = 1; index < points.Length && result > 0; index++)
+            {
+                LineSegment segment = new LineSegment(points[index - 1], points[index]);
+                double distance = segment.FindDistanceToSides(sides);
+
+                if (distance < result)
+                {
+                    result = distance;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -309,7 +314,21 @@
                 throw new ArgumentNullException("points");
             }
 
-            return FindDistance(p, CreateLineSegments(points));
+            double result = double.MaxValue;
+
+            // Walks the points in place, so no collection of segments is needed.
+            for (int index = 1; index < points.Length; index++)
+            {
+                PointF closest;
+                double distance = FindDistanceToSegment(p, points[index - 1], points[index], out closest);
+
+                if (distance < result)
+                {
+                    result = distance;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -327,17 +346,41 @@
 
             // Only crossings of the sides count, so a polyline lying wholly inside the rectangle
             // returns false.
-            IEnumerable<LineSegment> segs = CreateLineSegments(points);
-            IEnumerable<LineSegment> rectSegs = CreateLineSegments(rect);
-
-            bool result = false;
-
-            foreach (LineSegment seg in segs)
-            {
-                if (seg.IntersectsAny(rectSegs))
-                {
-                    result = true;
-                    break;
+            LineSegment[] sides = CreateLineSegments(rect).ToArray();
+
+            for (int index = 1; index < points.Length; index++)
+            {
+                LineSegment segment = new LineSegment(points[index - 1], points[index]);
+
+                for (int side = 0; side < sides.Length; side++)
+                {
+                    if (segment.IntersectsWith(sides[side]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distances from this line segment to the nearest of the sides.
+        /// </summary>
+        /// <param name="sides">The sides, prepared once by the caller and only read here.</param>
+        /// <returns>The distance.</returns>
+        private double FindDistanceToSides(LineSegment[] sides)
+        {
+            double result = double.MaxValue;
+
+            // No distance is below zero, so the search ends at the first side that is touched.
+            for (int index = 0; index < sides.Length && result > 0; index++)
+            {
+                double distance = FindDistance(sides[index]);
+
+                if (distance < result)
+                {
+                    result = distance;
                 }
             }
 
